Updating an agreement with a test id that does not belong to it ends in KernelNotFoundException, but by then the new header values are already saved, and so are any tests and ranges handled earlier in the list. The caller is told the update was refused while the agreement has in fact half changed, and sending a corrected list again can store the same new tests twice. An update refused because of an unknown test id should leave the agreement and its child rows exactly as they were. Valid updates should store what they store today, and the exception type should stay the same.

Update refuses a bad request in more than one way, and the refusals do not behave alike. A missing agreement throws KernelNotFoundException before the first header assignment, so nothing has been written at that point. An incoming test id that matches no test of the agreement throws the same exception, but only inside the loop over listAgreementTest, and that loop starts after the header has gone through SaveChangesAsync. The caller gets one exception type with two very different meanings for the stored data.

The comment above that save admits it: an exception in the loops leaves the header changes and any earlier child rows already saved. For a database failure halfway through, that is a known limit of saving step by step. For a wrong id it is avoidable, because everything needed to spot the mistake is in the model and the AgreementTests table before the first write. The cause is purely the order of the steps: the lookup that can refuse the request sits after writes it should have prevented.

Take an agreement with id 10 that owns test 5, and a model with a new sales_name and two tests, ids 0 and 99, where 99 belongs to another agreement. Under the present lines the header is saved with the new sales_name, the entry with id 0 is handled as a new test, and then the lookup for 99 with id_agreement 10 returns null and throws. Agreement 10 now has a new sales_name and probably one extra test. If the user corrects 99 to 5 and submits again, the entry with id 0 is still a new test, so it is likely stored a second time. With the lookup moved ahead, the same model throws while sales_name is still the old one, and the corrected submission is the first to write anything.

For a model that lists only test 5, both versions end in the same place. The present lines save the header and then fetch test 5; the new lines fetch test 5, save the header and then pick the same entity out of the list already loaded. The ranges are processed against that entity as before.

I put the lookup in a private method, GetReferencedTests, which walks the incoming list, skips ids of 0, runs the query the loop runs today and throws KernelNotFoundException on the first id it cannot match. It keeps the filter on both id_agreement_test and id_agreement, so a test of another agreement still counts as not found. Update calls it right after the check for a missing agreement and before any property is assigned. Calling it before the assignments matters as well: the context is shared by the service, so header values set on the tracked agreement before a refusal could be written by a later save in the same request.

The other obvious route is to wrap the whole method in a database transaction. That would also cover failures during the saves, but it reaches further than this problem needs. Update also calls into the profile price service, which probably saves through the same context and may open a transaction of its own, and a connection setup with automatic retries can reject transactions opened by hand. Both would have to be checked first. Refusing bad input before writing needs none of that and fixes the case where the caller is simply wrong.

I also considered checking the ids first and leaving the query in the loop as it is. That would fetch every existing test twice and leave a second throw that looks as if it could still fire after the header save. Returning the loaded tests and using First in the loop keeps the number of these lookups the same and leaves one place that decides whether an id is acceptable.

A few edge cases follow from this. The same id twice in the list gives two entries for one tracked entity, and First returns it both times. A list with only new tests yields an empty result and no extra queries. A null listAgreementTest still fails, only now ahead of the header save. If another request deletes a test between the check and its use, the loop no longer notices and the failure would come from the database instead; that window is narrow and I accept it.

Three comments have to follow the code. The overview at the top says the header is written first, the summary of Update says nothing about refusals, and the note above the header save describes exceptions in general. That last one should now speak only of failures while saving, since those can still leave earlier rows behind. The new method is private, so the registration of the service as IAgreementService needs no change.

A test should send a changed header, a new test and a test id owned by another agreement, expect KernelNotFoundException, and then read through a fresh context to confirm that the header is unchanged and no test was added. A second one should send a valid existing test with a changed range and confirm that both header and range are stored.

@@ -1,9 +1,10 @@
 /*
  * Manages agreement records through an EF Core context: it rewrites an agreement with its test and
  * price ranges and its branch links, reads an agreement into two view models, and updates a
- * company's category together with the agreement's credit settings. Update writes the agreement
- * header first, then walks the incoming tests, their ranges and the commercial line tree, saving
- * after each change. GetInformationAgreementById marks each branch of the commercial line tree as
+ * company's category together with the agreement's credit settings. Update first checks that the
+ * incoming test ids belong to the agreement, then writes the agreement header and walks the
+ * incoming tests, their ranges and the commercial line tree, saving after each change.
+ * GetInformationAgreementById marks each branch of the commercial line tree as
  * linked or not, and fills company and doctor details from included navigations. Every write path
  * saves through the same injected context.
  */
@@ -46,8 +47,43 @@
         }
 
         /// <summary>
+        /// Loads the stored tests that the incoming list refers to by id. Throws
+        /// KernelNotFoundException when one of those ids is not a test of the agreement; it only
+        /// reads, so it can run before anything is written.
+        /// </summary>
+        private async Task<List<AgreementTest>> GetReferencedTests(Kernel.Domain.DTO.Configuration.Agreement.UpdateViewModel model)
+        {
+            var referencedTests = new List<AgreementTest>();
+
+            foreach (var tests in model.listAgreementTest)
+            {
+                // An id of 0 marks a new test, so there is no stored row to look for.
+                if (tests.id_agreement_test == 0)
+                {
+                    continue;
+                }
+
+                // Filtering on the agreement id as well means a test id belonging to another
+                // agreement is treated as not found.
+                var agreementTest = await _context.AgreementTests
+                                            .Where(a => a.id_agreement_test == tests.id_agreement_test && a.id_agreement == model.id_agreement)
+                                            .FirstOrDefaultAsync();
+
+                if (agreementTest == null)
+                {
+                    throw new KernelNotFoundException();
+                }
+
+                referencedTests.Add(agreementTest);
+            }
+
+            return referencedTests;
+        }
+
+        /// <summary>
         /// Updates an existing agreement and adds to or changes its child rows, but never deletes
-        /// tests or ranges; branch links are the only rows this method removes.
+        /// tests or ranges; branch links are the only rows this method removes. A test id that is
+        /// not part of the agreement is refused before anything is written.
         /// </summary>
         public async Task Update(Kernel.Domain.DTO.Configuration.Agreement.UpdateViewModel model)
         {
@@ -67,6 +103,10 @@
             {
                 throw new KernelNotFoundException();
             }
+
+            // Every incoming test id is checked before the tracked agreement is touched, so a
+            // refused update leaves the stored data as it was.
+            var referencedTests = await GetReferencedTests(model);
 
             agreement.id_company = model.id_company;
             agreement.id_pay_method = model.id_pay_method;
@@ -96,8 +136,9 @@
                 agreement.credit_limit = model.credit_limit;
             }
 
-            // Header fields are saved here, before any test is handled, so an exception in the
-            // loops below leaves these changes and any earlier child rows already saved.
+            // Header fields are saved here, once the incoming test ids are known to be valid. A
+            // failure while saving in the loops below still leaves these changes and any earlier
+            // child rows already saved.
             await _context.SaveChangesAsync();
             
             foreach(var tests in model.listAgreementTest)
@@ -142,16 +183,9 @@
                     }
                 }else
                 {
-                    // Filtering on the agreement id as well means a test id belonging to another
-                    // agreement is treated as not found.
-                    var agreementTest = await _context.AgreementTests
-                                                .Where(a => a.id_agreement_test == tests.id_agreement_test && a.id_agreement == model.id_agreement)
-                                                .FirstOrDefaultAsync();
-
-                    if (agreementTest == null)
-                    {
-                        throw new KernelNotFoundException();
-                    }
+                    // The id was checked before the header was saved, so the test is always among
+                    // the loaded ones.
+                    var agreementTest = referencedTests.First(a => a.id_agreement_test == tests.id_agreement_test);
           
                     // For an existing test, only its ranges are processed; its profile, exam and
                     // sample count are left as stored, and ranges missing from the list stay in
